Graphics publishes the SOLID and DOTTED constants, and the description of drawRect promises the current stroke style. But no stroke style can be set, and every line comes out solid. Code written against the standard lcdui drawing calls expects setStrokeStyle and getStrokeStyle, so please support both. With DOTTED selected, lines and rectangle outlines should appear as evenly spaced dots in the current color. SOLID stays the default and must look as it does today. Any other value should be rejected with an exception, and reset should return the style to SOLID. Fills, text and images are unaffected.

The class already carries half of this feature. SOLID is 0 and DOTTED is 1, both public, and the summary on drawRect says the outline uses the current color and stroke style. Nothing stands behind those words: the private drawing state around the constants holds a color, a font, a render target and a pixel texture, but no style. Ported code that wants a dotted separator or focus frame has a constant to pass and no method to pass it to.

The cause sits in renderLine. It takes the vector between the two points, uses its full length as the vertical scale of the one-pixel texture, turns the result by the angle of that vector and makes a single Draw call. One stretched sprite per line can only be solid, because there is no point in that path where a gap could appear. The missing accessors are therefore only part of the work; the line rendering itself has to learn how to cover a line in pieces.

I want setStrokeStyle and getStrokeStyle under exactly those names, because they are the platform names that ported callers already use. They belong right after setFont, since the style is the same sort of sticky drawing attribute as the font. The setter accepts SOLID and DOTTED and throws a plain Exception for anything else. Silently treating an unknown number as solid would hide a mistake in the caller, and a plain Exception with a short message needs nothing new in the class.

For the drawing I keep the texture trick and pull the single Draw call into a small helper that takes a start point, a length and an angle. A solid line calls it once with the first point and the full length, which gives the same position, scale, rotation, origin and color as the present call. That matters to me more than brevity, because every existing caller lands in this branch and should see no difference at all.

A dotted line calls the same helper repeatedly. I walk along the line in steps of four pixels, two for the dot and two for the gap, and place each start point by taking the matching fraction of the vector between the ends. The last dot is cut to whatever length is left, so it never runs past the second point. Working with the fraction offset divided by length also spares me a separate normalised direction and the division by zero that would come with it for an empty line.

Take a horizontal line from (10, 20) to (20, 20). Today it is one sprite at (10, 20) with a scale of (1, 10) and an angle of minus a quarter turn. With SOLID the values stay exactly those. With DOTTED the length is 10, so the offsets are 0, 4 and 8, and three sprites of length 2 start at x 10, 14 and 18, all with y 20. The last one ends at 20, just where the solid line ends.

A slanted line shows the trimming. From (0, 0) to (3, 4) the length is 5. The present code draws one sprite of length 5 from the origin. The dotted version draws a dot of length 2 at (0, 0) and a second one at offset 4, which is (2.4, 3.2), with only 1 pixel left to cover. Both use the same angle as the solid line, so the dots lie on the true line and are not snapped to a row or column.

An empty line needs a thought, because the program really draws one: the computer screen menu passes the centre of the screen as both end points. In the solid branch that remains a sprite scaled to zero length, as now. In the dotted branch the loop condition fails at once, since 0 is not less than 0, so nothing is drawn and no division takes place. A line shorter than a dot simply becomes one shortened dot.

Rectangles follow from the lines, since each side is its own line starting at a corner. The pattern therefore begins afresh on every side. I considered carrying the position in the pattern from one side into the next, which would give even spacing around the whole outline, but then a corner could fall into a gap and the frame would look broken there. Restarting means every corner is marked, and I record that in the summary of drawRect because a reader may otherwise wonder about two dots meeting at a corner.

A patterned texture repeated along the line would need fewer sprites. I decide against it because it depends on the sprite batch wrapping its texture coordinates, which would have to be checked and probably changed for all drawing, not just for lines. The price of my way is one Draw call per four pixels, so a 320 pixel line costs 80 sprites when dotted. All of them share the same small texture, so that is probably acceptable for separators and frames, and solid lines pay nothing extra.

The style also has to take part in reset, next to the color and the font, otherwise a dotted setting would survive a call that is meant to restore defaults. SOLID being 0, a new object would start solid even without that, but an explicit assignment keeps the rule readable. The summaries of renderLine and drawLine speak only of the color at the moment, so they need the stroke style added to remain true.

A test should pin down that a fresh object reports SOLID, that setting DOTTED is read back, that 2 and -1 throw and leave the earlier style in place, and that reset brings SOLID back. For the rendering, drawing the ten pixel line onto a render target and reading the pixels would show painted and empty stretches alternating when dotted and an unbroken run when solid. I would leave some tolerance at the dot edges, because the sprites are rotated about the middle of their width and the exact rasterisation may vary by a pixel.

@@ -146,6 +146,7 @@
 
 		private Color m_color;
 		private Font m_font;
+		private int m_strokeStyle;
 		private RenderTarget2D m_texture;
 		private Texture2D m_pixel;
 
@@ -157,8 +158,19 @@
 		public const int BOTTOM = 32;
 		public const int BASELINE = 64;
 
+		/// <summary>
+		/// Stroke style: lines are drawn without gaps. This is the default.
+		/// </summary>
 		public const int SOLID = 0;
+
+		/// <summary>
+		/// Stroke style: lines are drawn as a row of evenly spaced dots.
+		/// </summary>
 		public const int DOTTED = 1;
+
+		// length of a dot and of the gap after it, in pixels along the line
+		private const float DOT_LENGTH = 2f;
+		private const float DOT_GAP = 2f;
 
 		internal SpriteBatch m_spriteBatch;
 
@@ -317,6 +329,27 @@
 		}
 
 		/// <summary>
+		/// Returns the stroke style used for drawing lines and rectangle outlines.
+		/// </summary>
+		public int getStrokeStyle()
+		{
+			return m_strokeStyle;
+		}
+
+		/// <summary>
+		/// Sets the stroke style used for drawing lines and rectangle outlines,
+		/// either SOLID or DOTTED. Fills, text and images are not affected.
+		/// </summary>
+		public void setStrokeStyle(int style)
+		{
+			if (style != SOLID && style != DOTTED)
+			{
+				throw new Exception("Invalid stroke style");
+			}
+			m_strokeStyle = style;
+		}
+
+		/// <summary>
 		/// Gets the x-coordinate of the top-left corner of the current clipping area
 		/// </summary>
 		public int getClipX()
@@ -398,21 +431,39 @@
 		}
 
 		/// <summary>
-		/// Render a line between given points in using the current color (translated pixel coordinates).
+		/// Render a line between given points in using the current color and stroke style
+		/// (translated pixel coordinates).
 		/// </summary>
 		private void renderLine(int x1, int y1, int x2, int y2) {
 			if (m_pixel == null) createPixelTexture();
 
 			// stretch, rotate textures to make a line between each point
 			// not the most efficient, but what can you do?
-			Vector2 origin = new Vector2(0.5f, 0f);
 			Vector2 p1 = new Vector2(x1, y1);
 			Vector2 p2 = new Vector2(x2, y2);
 			Vector2 diff = p2-p1;
-			Vector2 scale = new Vector2(1, diff.Length());
+			float length = diff.Length();
 			float angle = (float)(Math.Atan2(diff.Y, diff.X)-(Math.PI/2.0));
-			
-			m_spriteBatch.Draw(m_pixel, p1, null, m_color, angle, origin, scale, SpriteEffects.None, 1);
+
+			if (m_strokeStyle == DOTTED) {
+				// one short piece per dot, the last one is cut at the end point
+				for (float offset = 0f; offset < length; offset += DOT_LENGTH + DOT_GAP) {
+					Vector2 start = p1 + diff * (offset / length);
+					renderSegment(start, Math.Min(DOT_LENGTH, length - offset), angle);
+				}
+			} else {
+				renderSegment(p1, length, angle);
+			}
+		}
+
+		/// <summary>
+		/// Render one unbroken piece of a line, starting at the given point.
+		/// </summary>
+		private void renderSegment(Vector2 start, float length, float angle) {
+			Vector2 origin = new Vector2(0.5f, 0f);
+			Vector2 scale = new Vector2(1, length);
+
+			m_spriteBatch.Draw(m_pixel, start, null, m_color, angle, origin, scale, SpriteEffects.None, 1);
 		}
 
 		/// <summary>
@@ -424,7 +475,7 @@
 		}
 
 		/// <summary>
-		/// Draws a line between the given points using the current color. 
+		/// Draws a line between the given points using the current color and stroke style. 
 		/// </summary>
 		public void drawLine(int x1, int y1, int x2, int y2)
 		{
@@ -462,6 +513,7 @@
 
 		/// <summary>
 		/// Draws the outline of the specified rectangle using the current color and stroke style. 
+		/// When DOTTED, each side starts with its own dot, so every corner is marked.
 		/// </summary>
 		public void drawRect(int x, int y, int width, int height)
 		{
@@ -741,6 +793,7 @@
 			else m_clip = new Rectangle(0,0,m_texture.Width,m_texture.Height);
 			m_color = Color.White;
 			m_font = Font.getDefaultFont();
+			m_strokeStyle = SOLID;
 			m_transX = 0;
 			m_transY = 0;
 		}
